Screen placement only works for a camera that fills the whole screen and looks straight down +z. Anchors come from Screen.width and Screen.height, so a split-screen camera, or any camera whose viewport covers only part of the screen, places objects outside its own view. Depth is the difference in world z, so a rotated camera puts objects at the wrong distance, or on top of the camera. Placement should follow the rendering camera's own viewport and facing. Full-screen cameras facing +z must get exactly the positions they get today.

Right now DoScreenPlacement builds each anchor from Screen.width and Screen.height, plus the pixel offset. It feeds that point to the camera's ScreenToWorldPoint with a depth of target z minus camera z, then writes the result to the transform. That quietly assumes two things about the rendering camera: its viewport is the whole screen, and it faces along world +z. Neither assumption comes from the camera the caller passes in. So the overloads that take an explicit Camera promise more than they deliver.

The viewport problem is the more common one. In a split-screen setup the right-hand camera might have a normalized rect of x 0.5, width 0.5. On a 1920 by 1080 screen its pixelRect starts at x 960 and is 960 wide. Today, UpperLeft with a zero offset gives screen x 0. ScreenToWorldPoint on that camera does turn it into a world point, but the point is off to the left of what the camera shows, inside the other player's half. Middle gives x 960, which is the left edge of this camera's view, not its centre. With the camera's pixelRect as the frame, UpperLeft becomes x 960 and Middle becomes 960 plus 480, which is 1440. Those are the points the caller meant. ScreenToWorldPoint takes screen pixel coordinates even for a camera with a sub-rect, and pixelRect is in the same coordinates, so using pixelRect's edges is all that is needed.

The depth problem is sharper. The existing comment already admits it: the formula only holds for a camera facing along +z. ScreenToWorldPoint reads z as a distance along the camera's forward axis. Suppose a camera sits at the origin, turned 90 degrees about y so it looks along +x, with the object at x 10. The current formula gives zero minus zero, which is 0. For a perspective camera that collapses the point onto the camera itself. The right depth is the object's offset from the camera projected on the camera's forward vector: Vector3.Dot of target.position minus the camera position with cameraTransform.forward. That gives 10 in this case. For the unrotated camera at z -10 and an object at z 0, forward is (0, 0, 1) and the dot product is again 10. So the usual 2D-style setup keeps its current numbers.

I want one structure in place of nine nearly identical ScreenToWorldPoint calls. Each case today repeats the whole conversion and differs only in how x and y are picked. I will compute the three column positions (left, centre, right) and the three row positions (top, middle, bottom) once from the viewport rect and the offset. A small helper, TryGetAnchor, then picks a pair for the requested ScreenPosition. DoScreenPlacement makes one ScreenToWorldPoint call with that pair and the projected depth. I could have kept the nine-case switch and only swapped Screen.width for viewport terms in every line. That would copy the rect arithmetic eighteen times and keep the duplication that made the original easy to get subtly wrong.

The offset conventions must not change, because callers tune pixelsFromEdge against them. The left column adds x. The centre column adds x. The right column subtracts x from xMax. The top row subtracts y from yMax. The middle row subtracts y. The bottom row adds y to yMin. These are the same signs as today, now measured from the rect's edges instead of from 0 and the screen size.

Halving needs care. Screen.width / 2 is integer division today, so a 1081-pixel-wide screen puts the middle at 540. pixelRect is a Rect of floats, so width / 2 would give 540.5 and shift every middle anchor by half a pixel on odd sizes. To keep full-screen results identical, I cast the width and height to int before halving: (int)viewport.width / 2 is an integer division, and its result is added to xMin as a float. For a full-screen camera pixelRect is x 0, y 0, Screen.width, Screen.height, so every anchor comes out exactly as it does now.

The fallback for an unknown enum value stays as it is. Today, a value matched by no case leaves targetPosition at Vector3.zero, and the object goes to the world origin. The helper returns false from its default branch, and DoScreenPlacement then sets the position to Vector3.zero and returns. A cast integer outside the enum still lands at the origin rather than throwing. The out parameters get zeros on that path so the helper compiles cleanly.

Camera.main handling does not change. The parameterless overloads still pass Camera.main, and a missing main camera fails the same way it does now, when renderingCamera.transform is first read. I keep the public overload signatures exactly as they are.

One difference a caller could notice, beyond the intended fixes, is a camera that renders into a targetTexture. Its pixelRect is measured in that texture's pixels rather than the screen's. Anchors then follow the texture's size, which matches what the camera actually draws. The old code used the screen size, which has nothing to do with that camera. I consider this part of the same fix, and the doc comments will say the anchors come from the camera's viewport.

The comments need to change with the code. The file header says the point is built from Screen.width and Screen.height. The depth comment describes target z minus camera z. The switch comment explains the offset signs and the 1081-to-540 halving. I will rewrite the header to describe the viewport and forward-axis behaviour. I will replace the depth comment with one that gives both the unrotated and the rotated example. The sign and halving explanation moves onto the helper, restated in viewport terms. The GameObject summary and the offset overload get a sentence saying that anchors and offsets are relative to the camera's viewport.

A test should pin down four things. First, with a full-viewport camera at z -10 facing +z, every one of the nine anchors, with and without an offset, matches what the old formulas produce, including an odd screen width. Second, a camera with a half-screen rect places UpperLeft at its own left edge and Middle at its own centre. Third, a camera rotated to look along +x keeps an object 10 units ahead at a depth of 10 rather than 0. Fourth, an out-of-range ScreenPosition still sends the object to the world origin.

@@ -1,10 +1,10 @@
 /*
- * Extension methods that move a GameObject or Transform to one of nine screen anchors while
- * keeping its depth from the camera. Every overload forwards to DoScreenPlacement and fills in
- * Camera.main when no camera is given and a zero offset when none is given. DoScreenPlacement
- * builds a screen-space point from Screen.width, Screen.height and the offset, converts it with
- * the camera's ScreenToWorldPoint, and writes the result straight to the transform's world
- * position.
+ * Extension methods that move a GameObject or Transform to one of nine anchors of a camera's
+ * view while keeping its depth from the camera. Every overload forwards to DoScreenPlacement
+ * and fills in Camera.main when no camera is given and a zero offset when none is given.
+ * DoScreenPlacement takes the anchor from the camera's pixel rectangle and the offset, converts
+ * it with the camera's ScreenToWorldPoint at the object's depth along the camera's forward
+ * axis, and writes the result straight to the transform's world position.
  */
 using UnityEngine;
 
@@ -14,7 +14,9 @@
 
     /// <summary>
     /// With no camera argument Camera.main is used, so a main-tagged camera must exist at call
-    /// time; a zero offset puts the object exactly on the anchor.
+    /// time; a zero offset puts the object exactly on the anchor. Anchors are taken from the
+    /// camera's viewport rectangle, so a camera that covers only part of the screen places the
+    /// object inside its own part.
     /// </summary>
     public static void ScreenPlacement(this GameObject target, ScreenPosition position)
     {
@@ -26,6 +28,10 @@
         DoScreenPlacement(target.transform, position, Vector2.zero, renderingCamera);
     }
 
+    /// <summary>
+    /// pixelsFromEdge is measured from the anchor inside the camera's viewport: inward on the
+    /// edges, rightward on the middle column and downward on the middle row.
+    /// </summary>
     public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge)
     {
         DoScreenPlacement(target.transform, position, pixelsFromEdge, Camera.main);
@@ -61,47 +67,75 @@
 
     static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
     {
-        Vector3 targetPosition = Vector3.zero;
+        Transform cameraTransform = renderingCamera.transform;
 
-        // ScreenToWorldPoint reads z as a distance in front of the camera, so target z minus
-        // camera z keeps the object at its current depth for a camera facing along +z; a camera at
-        // z -10 and an object at z 0 give 10.
-        float zPosition = - renderingCamera.transform.position.z + target.position.z;
-        // Screen space has its origin at the lower left, so on the right and top edges the offset
-        // is subtracted to push inward, while middle columns add x and middle rows subtract y;
-        // Screen.width / 2 is integer division, so a width of 1081 gives 540.
+        // ScreenToWorldPoint reads z as a distance along the camera's forward axis, so the
+        // object's offset from the camera projected on that axis keeps it at its current depth
+        // whichever way the camera faces; a camera at z -10 looking along +z and an object at
+        // z 0 give 10, and a camera at the origin looking along +x with the object at x 10 also
+        // gives 10.
+        float zPosition = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+
+        float x;
+        float y;
+        if (!TryGetAnchor(position, renderingCamera.pixelRect, pixelsFromEdge, out x, out y))
+        {
+            // A position value matched by no case sends the object to the world origin.
+            target.position = Vector3.zero;
+            return;
+        }
+        target.position = renderingCamera.ScreenToWorldPoint(new Vector3(x, y, zPosition));
+    }
+
+    /// <summary>
+    /// Finds the pixel point of an anchor inside the camera's viewport rectangle. The rectangle
+    /// is in screen pixels with the origin at the lower left, so on the right and top edges the
+    /// offset is subtracted to push inward, while middle columns add x and middle rows subtract
+    /// y. Halves are taken on whole pixels, so a viewport 1081 pixels wide has its middle 540
+    /// pixels from its left edge. Returns false for a value that names no anchor.
+    /// </summary>
+    static bool TryGetAnchor(ScreenPosition position, Rect viewport, Vector2 pixelsFromEdge, out float x, out float y)
+    {
+        float left = viewport.xMin + pixelsFromEdge.x;
+        float center = viewport.xMin + (int)viewport.width / 2 + pixelsFromEdge.x;
+        float right = viewport.xMax - pixelsFromEdge.x;
+        float top = viewport.yMax - pixelsFromEdge.y;
+        float middle = viewport.yMin + (int)viewport.height / 2 - pixelsFromEdge.y;
+        float bottom = viewport.yMin + pixelsFromEdge.y;
+
         switch (position)
         {
             case ScreenPosition.UpperLeft:
-                targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(0 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPosition));
-                break;
+                x = left; y = top;
+                return true;
             case ScreenPosition.UpperMiddle:
-                targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPosition));
-                break;
+                x = center; y = top;
+                return true;
             case ScreenPosition.UpperRight:
-                targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPosition));
-                break;
+                x = right; y = top;
+                return true;
             case ScreenPosition.Left:
-                targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(0 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPosition));
-                break;
+                x = left; y = middle;
+                return true;
             case ScreenPosition.Middle:
-                targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPosition));
-                break;
+                x = center; y = middle;
+                return true;
             case ScreenPosition.Right:
-                targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPosition));
-                break;
+                x = right; y = middle;
+                return true;
             case ScreenPosition.LowerLeft:
-                targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(0 + pixelsFromEdge.x, 0 + pixelsFromEdge.y, zPosition));
-                break;
+                x = left; y = bottom;
+                return true;
             case ScreenPosition.LowerMiddle:
-                targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, 0 + pixelsFromEdge.y, zPosition));
-                break;
+                x = center; y = bottom;
+                return true;
             case ScreenPosition.LowerRight:
-                targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, 0 + pixelsFromEdge.y, zPosition));
-                break;
+                x = right; y = bottom;
+                return true;
+            default:
+                x = 0;
+                y = 0;
+                return false;
         }
-        // A position value matched by no case leaves targetPosition at zero, so the object goes to
-        // the world origin.
-        target.position = targetPosition;
     }
 }
